The chapter 2 action tests only check each action on its expected path. Nothing checks what happens when a step arrives that the story should ignore, or when an action has nothing to act on. Five such cases are open:

- a plain tap while the selfie shutter is up;
- a second tap while a new background is still playing;
- MemoryEnd when no memory was started;
- a memory started twice and ended once;
- the same condition set twice in one chapter.

Each is an easy way to skip a line, leave the screen grey, or store a condition twice. The tests should pin down that none of these happens.

The tests resume chapter 2 at chosen items and lines and read the screens a script produces. Each action is shown doing its job once. Several actions hold the story, though, or depend on state left by an earlier line or run. The tests never ask what happens when a step comes that the action should swallow, or when the action finds nothing to do. Those are the inputs a player or a writer produces by accident.

The selfie case runs "chapter 2||click ShutterButton". Screen 2 shows the shutter with no bubble and no exit button. Screen 3, after the click, shows the bell, the exit button and "Nice one.". The test says the shutter holds the story, but it only proves that the click releases it.

A player who taps the screen instead of the button is the obvious mistake. I want a run of "chapter 2|||click ShutterButton", where screen 3 is that stray tap. On screen 3 the shutter button must still be there, with no bubble, no exit button and no "played sound bell". Only screen 4 shows the bell and "Bubble.Text: Nice one.".

The background case is close to this. "chapter 2|tap 0.5|wait 2" holds the home line while the change from street plays. That proves one tap does not show the line early, but not that a second, impatient tap is absorbed. I use "chapter 2|tap 0.5||wait 2". The empty step is a plain tap, as the bare bars in the other scripts are.

I keep the first step at 0.5 and add no wait to the extra tap. Screen 3 then still falls in the time where the original test already sees the street on screen 2. This avoids guessing how long the change lasts. Screens 2 and 3 must show "Backdrop <street>" and no bubble. Screen 4, after the wait, must show "Backdrop <home>" and "Bubble.Text: Home at last.", and CurrentBG must read "home".

If the second tap leaked through, screen 4 would have skipped past "Home at last." to the line after it. The At(10, 1, "home") case shows that next line changes the backdrop back to street. So I also assert that screen 4 holds no "Backdrop <street>", which catches a skip either way.

For memories, QueuedActionsRunWithTheirOwnValues seeds "MemoryActive\t1". Its comment says this is so MemoryEnd has one to end. That leaves the opposite case untested: the writer puts MemoryEnd on a line when no memory is running, or a save was made outside one.

I add a case at the same point, At(10, 4, "park"), without the seed. The same queued actions must still run: "played sound bell\nplayed particles ParticlesFront/hearts", "Backdrop <park>" and "That is how we met, in the park.". The screen must have no "(greyscale)", and Pref("MemoryActive") must be null. A MemoryEnd that flipped a flag instead of clearing it would turn the screen grey and save a 1. The existing case could never see that.

The memory started twice is the mirror of that. I write it with Play.Chapter1, as the clock, SMS and call cases do for inputs that are not in the saved chapter. It has four lines in one item: "M1 Once." with MemoryStart, "M2 Twice." with MemoryStart again, "M3 Over." with MemoryEnd, and "R1 Tonight." with no action. The script is "chapter 1||||", so screens 1 to 4 map to those lines.

Screens 1 and 2 are grey. Screens 3 and 4 must not be, because the resume test already shows that the line carrying MemoryEnd is drawn in colour. If the engine counted starts and wanted two ends, screen 4 would still be grey. That is the failure this case pins down. These lines use actors Anna and Ben, not a narrator, so I match "Bubble.Text:". That substring covers both the left and middle bubble forms used elsewhere.

For conditions, the last test shows that a cleared condition stays cleared. Nothing covers setting the same condition twice. Conditions_Chapter1 holds the plain value "coffee" for a single condition. So a duplicate would show up as more than "wise" in Conditions_Chapter2.

I build the chapter with new Play and WriteChapter, as the cleared-condition case does. It has four items: W1 sets wise, W2 sets wise again, an item with condition='wise' saying "C1 Still wise.", and a plain E1. The run is "chapter 2|||". Screen 3 must be C1, so the conditional item shows once. Pref("Conditions_Chapter2") must equal "wise".

I stop at C1 on purpose. The earlier conditions case shows that the chapter's end removes its conditions, so reading the pref after the end would test something else.

I thought about cases for a blank player name in the popup, or a cancelled exit popup. Their controls and expected outcomes do not stand anywhere in these tests, so I would have to invent the behaviour. The five cases above use only the steps, actions and screen texts the file already uses: empty steps as taps, "tap 0.5", "wait 2", "click ShutterButton", and the MemoryStart, MemoryEnd and SetCondition_ actions. Each expected text follows from an existing assertion.

Each new test goes right after the test for the same action, so readers find the edge beside the main path. No existing assertion changes. The file header describes the kinds of cases, so I extend it. It now also names steps that must change nothing and actions with nothing to act on, which keeps it true.

@@ -4,7 +4,8 @@
  * Play with a written chapter, then calls Run with a script of bar-separated steps. The asserts
  * then read the returned screens in order, where s[k] is the screen after the k-th step. Some
  * cases then read saved preferences through Pref, which is what a later run resumes from, and some
- * run a second time to check that resume.
+ * run a second time to check that resume. Some cases feed a step that must change nothing, such as a
+ * tap while the story is held, or an action that finds nothing to act on.
  */
 using System.Linq;
 using Xunit;
@@ -173,6 +174,23 @@
 	}
 
 	[Fact]
+	public void ATapWhileTheSelfieIsUpDoesNotTakeIt()
+	{
+		using (Play play = At(6, 0, "street"))
+		{
+			// A plain tap on screen 3 leaves the shutter up with nothing queued run; only the click
+			// on screen 4 lets the bell and the next line through.
+			string[] s = play.Run("chapter 2|||click ShutterButton");
+			Assert.Contains("[ShutterButton] Take selfie", s[3]);
+			Assert.DoesNotContain("Bubble", s[3]);
+			Assert.DoesNotContain("ExitButton", s[3]);
+			Assert.DoesNotContain("played sound bell", s[3]);
+			Assert.Contains("played sound bell", s[4]);
+			Assert.Contains("Bubble.Text: Nice one.", s[4]);
+		}
+	}
+
+	[Fact]
 	public void AMemoryIsGreyUntilItEndsAndStaysGreyAfterARestart()
 	{
 		using (Play play = At(7, 0, "street"))
@@ -193,6 +211,22 @@
 			Assert.Contains("MiddleBubble.Text: Back to tonight.", s[2]);
 			Assert.Null(play.Pref("MemoryActive"));
 		}
+	}
+
+	[Fact]
+	public void AMemoryStartedTwiceEndsAtItsOneEnd()
+	{
+		// A second start inside a memory must not need a second end: the line with MemoryEnd and
+		// the plain line after it are both in colour.
+		string[] s = Play.Chapter1("<storyItem type='StoryLine'><line actor='Anna' emotion='happy' action='MemoryStart'>M1 Once.</line><line actor='Anna' emotion='happy' action='MemoryStart'>M2 Twice.</line>"
+			+ "<line actor='Anna' emotion='happy' action='MemoryEnd'>M3 Over.</line><line actor='Ben' emotion='happy'>R1 Tonight.</line></storyItem>", "chapter 1||||");
+		Assert.Contains("(greyscale)", s[1]);
+		Assert.Contains("Bubble.Text: M1 Once.", s[1]);
+		Assert.Contains("(greyscale)", s[2]);
+		Assert.DoesNotContain("(greyscale)", s[3]);
+		Assert.Contains("Bubble.Text: M3 Over.", s[3]);
+		Assert.DoesNotContain("(greyscale)", s[4]);
+		Assert.Contains("Bubble.Text: R1 Tonight.", s[4]);
 	}
 
 	[Fact]
@@ -249,6 +283,25 @@
 			Assert.DoesNotContain("Bubble", s[2]);
 			Assert.Contains("Backdrop <home>", s[3]);
 			Assert.Contains("Bubble.Text: Home at last.", s[3]);
+			Assert.Equal("home", play.Pref("CurrentBG"));
+		}
+	}
+
+	[Fact]
+	public void ASecondTapWhileTheBackgroundPlaysDoesNotSkipTheHeldLine()
+	{
+		using (Play play = At(10, 0, "street"))
+		{
+			// The extra tap on screen 3 comes while the change to home still plays; it must neither
+			// show the held line early nor pass over it once home is shown.
+			string[] s = play.Run("chapter 2|tap 0.5||wait 2");
+			Assert.Contains("Backdrop <street>", s[2]);
+			Assert.DoesNotContain("Bubble", s[2]);
+			Assert.Contains("Backdrop <street>", s[3]);
+			Assert.DoesNotContain("Bubble", s[3]);
+			Assert.Contains("Backdrop <home>", s[4]);
+			Assert.DoesNotContain("Backdrop <street>", s[4]);
+			Assert.Contains("Bubble.Text: Home at last.", s[4]);
 			Assert.Equal("home", play.Pref("CurrentBG"));
 		}
 	}
@@ -294,6 +347,22 @@
 	}
 
 	[Fact]
+	public void AMemoryEndWithNoMemoryActiveLeavesTheScreenInColour()
+	{
+		// Without MemoryActive there is no memory to end: the other queued actions still run, and
+		// the screen and the saved prefs stay out of any memory.
+		using (Play play = At(10, 4, "park"))
+		{
+			string[] s = play.Run("chapter 2");
+			Assert.Contains("played sound bell\nplayed particles ParticlesFront/hearts", s[1]);
+			Assert.DoesNotContain("(greyscale)", s[1]);
+			Assert.Contains("Backdrop <park>", s[1]);
+			Assert.Contains("Bubble.Text: That is how we met, in the park.", s[1]);
+			Assert.Null(play.Pref("MemoryActive"));
+		}
+	}
+
+	[Fact]
 	public void ConditionsSetHereOrInEarlierChaptersShowTheirItemsUntilCleared()
 	{
 		using (Play play = At(11, 0, "park", "Conditions_Chapter1\tcoffee"))
@@ -326,4 +395,20 @@
 			Assert.Contains("Bubble.Text: E1 The end.", play.Run("chapter 2|")[2]);
 		}
 	}
+
+	[Fact]
+	public void AConditionSetTwiceIsKeptOnce()
+	{
+		// wise is set on two items; its item C1 shows on screen 3 and the chapter keeps wise once.
+		using (Play play = new Play("LastUnlockedChapter\t2"))
+		{
+			play.WriteChapter(2, "<storyItem type='StoryLine'><line actor='Anna' emotion='happy' action='SetCondition_wise'>W1 Wise words.</line></storyItem>"
+				+ "<storyItem type='StoryLine'><line actor='Anna' emotion='happy' action='SetCondition_wise'>W2 Wise again.</line></storyItem>"
+				+ "<storyItem type='StoryLine' condition='wise'><line actor='Ben' emotion='happy'>C1 Still wise.</line></storyItem><storyItem type='StoryLine'><line actor='Ben' emotion='happy'>E1 The end.</line></storyItem>");
+			string[] s = play.Run("chapter 2|||");
+			Assert.Contains("Bubble.Text: W2 Wise again.", s[2]);
+			Assert.Contains("Bubble.Text: C1 Still wise.", s[3]);
+			Assert.Equal("wise", play.Pref("Conditions_Chapter2"));
+		}
+	}
 }
